At start-up, the code that creates the user folder on first run and the code that recreates it when it has gone missing repeat the same create-save-log sequence. Only the log text differs. It should be written once, so the two paths cannot drift apart.

Two back-to-back checks prepare the user folder today. The first runs when `usrFolder` is empty. It points the setting at a Hoot folder under the personal documents folder, calls `Utilities.makeUsrFolders`, saves the settings and logs "Starting Hoot - folders created". The second runs when the folder does not exist on disk. It makes the same `makeUsrFolders` call, does the same `Save()`, and logs "Starting Hoot - folders recreated". Apart from assigning the default path, the two bodies are copies of each other. A future tweak, such as extra set-up after creating the folders, would have to be made twice.

I want to separate the two concerns. Deciding the path is needed only on first run. Building the folders is needed on first run or whenever the folder is missing. I will remember whether this is the first run in a local `firstTime` flag. The empty-setting branch keeps only the path assignment. One guarded block, `firstTime || !Directory.Exists(...)`, then does the make, save and log, choosing between the two existing messages. I deliberately keep `firstTime` in that condition rather than testing only existence. On a machine where the Hoot folder already exists from an earlier install, the first run must still call `makeUsrFolders` and save the new path, just as the old first block always did.

Two examples. A first run with an empty setting gets the path assigned, one `makeUsrFolders` call, one save and the log "Starting Hoot - folders created", both before and after the change. A later run where the user has deleted the folder skips the path assignment and logs "Starting Hoot - folders recreated" in both versions.

There is one narrow difference. If `makeUsrFolders` somehow returned on a first run without creating the folder, the old code would fall straight into the second block and try again. The new code does not repeat that. The Cards check that follows calls `CreateDirectory` on a path inside `usrFolder`, which also creates the missing parent, so the folder still ends up present. A test should pin down both log messages and that a first run saves the setting even when the folder already exists.

@@ -69,26 +69,23 @@
 
             // make a new set of usr folders unless already exists
 
-            // 1.  make usr folder if first time around
-            if (Properties.Settings.Default.usrFolder == "")
+            // 1.  make usr folder if first time around, or recreate it if user has moved it
+            bool firstTime = Properties.Settings.Default.usrFolder == "";
+            if (firstTime)
             {
                 // folders go under My Documents/Hoot/
                 Properties.Settings.Default.usrFolder = Environment.GetFolderPath
                    (Environment.SpecialFolder.Personal) + @"\Hoot\";
                 // usrFolder ends with a backslash, so later paths append names such as Cards\,
                 // hoot.log and pcHoot.db3 directly.
+            }
+            if (firstTime || !System.IO.Directory.Exists(Properties.Settings.Default.usrFolder))
+            {
                 string usrfolder = Properties.Settings.Default.usrFolder;
                 Utilities.makeUsrFolders(usrfolder);
                 Properties.Settings.Default.Save();
-                Utilities.LogAction("Starting Hoot - folders created");
-            }
-            // if user has moved folder, recreate it.
-            if (!System.IO.Directory.Exists(Properties.Settings.Default.usrFolder))
-            {
-                string usrfolder = Properties.Settings.Default.usrFolder;
-                Utilities.makeUsrFolders(usrfolder);
-                Properties.Settings.Default.Save();
-                Utilities.LogAction("Starting Hoot - folders recreated");
+                Utilities.LogAction(firstTime ? "Starting Hoot - folders created"
+                    : "Starting Hoot - folders recreated");
             }
 
             // if Cards folder out, make it
